Scenario scripts can only show the background fully or hide it completely, so a scene cannot be dimmed behind dialogue. Add an "Alpha" background command whose parameter is an opacity from 0 to 1, read the same way on every player's machine.

The switch in RunCommand recognises "Hide" and its neighbour handled by ShowRun, but it has no case for a visibility between the two. HideRun writes white with an alpha of 0 to m_bg.color, and ShowRun is presumably its opaque counterpart. The Image's colour already carries a continuous alpha, so the limit is purely in the vocabulary the scenario can use. A command named "Alpha" with parameter "0.5" matches no case here today, so this switch queues nothing for it and m_bg.color is not touched.

I want a separate command rather than an optional parameter on "Show". Existing scenarios may carry some text in that parameter that is ignored now, and giving it meaning could change how they look. The new command follows the same route as "Hide": a CommandMethodObject inserted at the front of m_runningCommands, with a run method that returns true because the work is done immediately. It keeps the colour white, as HideRun does, so only the opacity differs. A gradual fade would need state carried over several updates, which goes beyond setting a level.

The parameter is text, so parsing matters. With the machine's own culture, "0.5" could be rejected or misread where a comma is the decimal separator, so I parse with the invariant culture. Values outside the range are clamped: "1.5" gives an alpha of 1 and "-0.2" gives 0. Text such as "half" fails to parse; I leave the colour as it is and still complete the command, so that a typo in a scenario does not hold it up.

Tests should pin down that "0.5" yields an alpha of 0.5, including under a comma-decimal culture, that both out-of-range values clamp, and that unreadable text keeps the previous colour while the command still finishes. AdventureController hands commands to this listener through RunCommand, so it probably needs no change, though it is worth checking that nothing earlier in the scenario parsing restricts command names.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lambda
 {
@@ -29,6 +30,9 @@
                     break;
                 case "Hide":
                     m_runningCommands.Insert(0, new CommandMethodObject(HideRun, command));
+                    break;
+                case "Alpha":
+                    m_runningCommands.Insert(0, new CommandMethodObject(AlphaRun, command));
                     break;
             }
             base.RunCommand(command);
@@ -81,6 +85,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the background opacity, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        public bool AlphaRun(ScenarioCommand command)
+        {
+            float alpha;
+            // The decimal separator is always a dot, whatever the player's locale. An unreadable
+            // value leaves the background unchanged but still completes the command.
+            if (float.TryParse(command.m_parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+            {
+                m_bg.color = new Color(1, 1, 1, Mathf.Clamp01(alpha));
+            }
+            return true;
+        }
+
         public void LoadBackGroundImage(string ids)
         {
             string[] idlist = ids.Split(',');
